The poller always shows at most three notifications per poll, and the host cannot change that. Hosts that want every new announcement shown, or want to keep the burst at three, should be able to set the per-poll limit when creating the poller.

Today the display loop takes `newItems.TakeLast(MaxToastsPerPoll)`, so the cap is the compile-time constant 3. `LastNotificationId` is already saved as the newest id before the loop, so anything beyond the three newest is marked seen and never shown. A host that polls rarely, or one with a larger notification area, loses announcements with no way to change this short of editing the class.

I want the limit to be a constructor option that defaults to the existing constant. An optional trailing parameter keeps every current construction compiling and behaving the same. The agent's entry point passes the fetch, settings and show callbacks positionally, and the tests build pollers the same way, so none of them need to change. I am not using a settable property, because changing the limit between polls has no use and a readonly field keeps the poller's configuration fixed. I am not reading the limit from `AgentSettings` either. That would touch the saved settings format, and the constructor is where the other host-specific pieces such as `statePath` already come in. `MaxToastsPerPoll` stays public and becomes the default value, so anything that refers to it still works.

The edge case is a limit below one. A value of 0 would make `TakeLast` return nothing while the id is still saved, so every new item would be silently swallowed. Notifications are already turned off through `NotificationsEnabled`, so the constructor should reject such values with `ArgumentOutOfRangeException` rather than offer a second, quieter way to disable them. Items that `Sanitize` rejects still count toward the limit, the same as now. The comment above the loop mentions "the three newest" and has to describe the configurable limit instead.

For example, suppose a poll returns ids 11 to 15 and the stored id is 10. Today, and with the default limit, 13, 14 and 15 are shown and 15 is saved. With a limit of 5, all five are shown in ascending order and 15 is still saved. A test should cover the limit-of-5 case, confirm that the default still shows three, and check that a limit of 0 throws.

@@ -22,17 +22,25 @@
 
     private int _failures;
     private int _pollSeconds = DefaultPollSeconds;
+    private readonly int _maxToasts;
 
     public NotificationPoller(
         Func<long, CancellationToken, Task<NotificationsResponse>> fetch,
         Func<AgentSettings> settings,
         Action<LauncherNotification> show,
-        string? statePath = null)
+        string? statePath = null,
+        int maxToastsPerPoll = MaxToastsPerPoll)
     {
+        // A limit of zero would mark new items seen without ever showing them; turning
+        // notifications off is what NotificationsEnabled is for.
+        if (maxToastsPerPoll < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxToastsPerPoll), maxToastsPerPoll,
+                "At least one notification must be shown per poll.");
         _fetch = fetch;
         _settings = settings;
         _show = show;
         _statePath = statePath;
+        _maxToasts = maxToastsPerPoll;
     }
 
     public async Task<TimeSpan> PollOnceAsync(CancellationToken cancellationToken)
@@ -78,9 +86,10 @@
         // announcement must not repeat forever.
         AgentStore.SaveState(state with { LastNotificationId = newItems[^1].Id }, _statePath);
 
-        // Items are sorted ascending, so TakeLast shows the three newest. Older new items are
-        // skipped but stay marked as seen by the save above.
-        foreach (var item in newItems.TakeLast(MaxToastsPerPoll))
+        // Items are sorted ascending, so TakeLast shows the newest ones up to the per-poll limit
+        // (MaxToastsPerPoll unless the constructor set another). Older new items are skipped but
+        // stay marked as seen by the save above.
+        foreach (var item in newItems.TakeLast(_maxToasts))
         {
             var clean = NotificationClient.Sanitize(item);
             if (clean is not null)
